Tapping a hero card in the hero bag preloads that hero's assets and then opens its info, unlocks it, or shows the hint. All clicks share a single countdown, though, so a second tap made before the first finishes loading can open the wrong hero. It can also open a hero before its textures have loaded, or never open anything. A hero whose skin has no animation collection can open after only one of its two textures has loaded. A preload still running when the bag is closed opens things after the player has left. Only the latest tap should count, and only once everything it needs has loaded.

Right now every click on a card, or on its icon, calls the static LoadHeroInfo with the hero and ShowHeroInfo. LoadHeroInfo sets the static m_PreLoadedCount to 3, or to 2 when the skin's unitCollectionName is string.Empty. It then always issues three requests: the animation, the card texture for the current skin, and the card name texture. Each completion goes through LoadHeroCallback, which decrements the same static counter and calls the callback at the moment the counter equals zero. The hero and callback passed to that call come from whichever click's closure happened to bring the counter to zero.

Two flaws follow. First, the counter belongs to nobody. Say I tap hero A, and A's animation completes, so the counter is at 2. Then I tap hero B, which resets it to 3. A's two textures arrive and take it to 1. B's animation then takes it to 0, and ShowHeroInfo runs for B while B's two textures are still loading. If the order is a little different, A's last texture hits zero and A opens even though B was the hero tapped last. B's remaining completions then push the counter negative, so B never opens at all. Which of these happens depends entirely on load timing.

Second, the empty-collection case is only half handled. The counter starts at 2, yet the animation request is still made and its completion still counts. If that completion comes first, the counter goes 2 to 1, the card texture takes it to 0 and the callback fires, all before the card name texture has loaded. The existing comment notes that the extra completion drives the counter below zero. It does not catch that the extra completion can also arrive early.

A third, smaller problem: closing the bag does nothing to a preload in flight. DeActive only stores the scroll value. ShowHeroInfo can therefore still call HeroInfoFrame.ActiveFrame, HeroHintFrame.ActiveFrame or the heroUnlock remote call after the player has already left the bag.

I want each preload to own its bookkeeping. I will add a small nested class that holds the hero, the callback, its own pending count and a cancelled flag. It gets a single OnLoaded method that decrements the count and returns true exactly once, when the last expected load of a live request finishes. A static field then holds the current request. Each completion closure captures its own request object instead of the hero and callback pair. Completions from a superseded request land on that request alone, which is cancelled, so they never touch the new one.

I considered simpler options. I could keep the static int and add a static click serial number that each closure compares against. That still leaves one shared count, and it would still need the hero and callback kept next to it, so it amounts to the same object written less clearly. Ignoring clicks while a preload is pending would be simpler still, but it would lock the player out whenever a request never answers. Today a second tap resets the counter and re-requests everything, which works as a retry. Letting a new click supersede the old one keeps that retry path: the new request issues fresh loads, and the old request's late answers are ignored.

For the empty collection I will skip the animation request altogether instead of making it and discounting it. Then the request's count is exactly the number of loads actually issued: 3 with an animation and 2 without. The callback can only fire after both textures are in. I keep the comparison against string.Empty exactly as it stands, so which skins count as having no animation stays the same.

Ordering inside LoadHeroInfo matters. A request can complete synchronously if the resource is already cached. The old code set the counter before issuing anything, and the new code has to do the same. The request object is built with its full count and stored as current before the first ResManager call. A synchronous completion then decrements the right object from the right starting value, and it cannot reach zero before the other requests are even issued, because the count covers all of them.

When the last load arrives, LoadHeroCallback clears the current-request field, if it still points at this request, before it invokes the callback. If ShowHeroInfo throws, or opens something that starts another preload, the static state is already clean. A new LoadHeroInfo call made from inside the callback simply becomes the new current request.

For closing the bag, I will add a public static CancelHeroPreload that marks the current request cancelled and drops it. LoadHeroInfo calls it first, which is how superseding works. DeActive calls it too, but only when the pending request's callback has this frame as its Target. LoadHeroInfo is public and static, so other frames probably use it for their own preloads, and closing the bag must not cancel those. The bag always passes the instance method ShowHeroInfo, so Callback.Target is this frame exactly when the bag started the request.

Nothing a caller passes today changes meaning. LoadHeroInfo keeps its name and signature, and Refresh, which other code calls on the active bag after hero and item updates, is untouched. What a player will notice is that a fast second tap now opens the second hero rather than whichever load finished last. A hero without an animation collection no longer requests an animation or opens half-loaded. And leaving the bag during a load no longer pops anything open afterwards.

Some comments need fixing along the way. The header says clicks preload "through a static counter". The field's doc comment describes m_PreLoadedCount, which is going away. The comments inside LoadHeroInfo describe the below-zero behaviour, which no longer exists. The OnHeroClicked and ShowHeroInfo comments should mention that a later click replaces an earlier one. All of these are rewritten to describe the per-request counting.

A test should cover four things. First, two LoadHeroInfo calls with the first call's completions arriving after the second call starts: only the second callback fires, and only after all of its own loads. Second, an empty collection name: no animation request is made, and the callback waits for both textures. Third, a completion that happens synchronously inside ReqPreLoadedTexture: the callback fires once and only once. Fourth, DeActive while a bag-started preload is pending: the callback never runs, while a preload started with a callback from another object survives.

@@ -4,8 +4,9 @@
  * Refresh only raises a flag. RealRefresh then filters the cards by the selected row tab, updates
  * each one through RefreshHero, and parents it under the open or the unopened grid depending on
  * the result. Each card's name is rewritten from level, grade, star and figure, or from unlock
- * progress. Clicking a card preloads hero assets through a static counter before ShowHeroInfo
- * decides what to open.
+ * progress. Clicking a card starts a preload of the hero's assets that keeps its own count of
+ * outstanding loads. Only the latest preload reaches ShowHeroInfo, which decides what to open,
+ * and closing the frame cancels a preload it started.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,49 @@
 class HeroBagFrame : BaseFrame
 {
     /// <summary>
-    /// Static, so it is shared by every LoadHeroInfo call. LoadHeroInfo sets it, and each load
-    /// completion decrements it in LoadHeroCallback.
-    /// </summary>
-    static int m_PreLoadedCount = 0;
+    /// One hero preload started by LoadHeroInfo. Every request keeps its own count of outstanding
+    /// loads, so completions that belong to an earlier click never count toward a later one.
+    /// </summary>
+    private class HeroPreloadRequest
+    {
+        public readonly HeroProp Hero;
+        public readonly Action<HeroProp> Callback;
+        private int m_pending;
+        private bool m_cancelled = false;
+
+        public HeroPreloadRequest(HeroProp hero, Action<HeroProp> callback, int pending)
+        {
+            Hero = hero;
+            Callback = callback;
+            m_pending = pending;
+        }
+
+        public void Cancel()
+        {
+            m_cancelled = true;
+        }
+
+        /// <summary>
+        /// Counts one finished load. Returns true exactly once, when the last expected load of a
+        /// request that was not cancelled has finished.
+        /// </summary>
+        public bool OnLoaded()
+        {
+            if (m_cancelled || m_pending <= 0)
+            {
+                return false;
+            }
+
+            m_pending--;
+            return m_pending == 0;
+        }
+    }
+
+    /// <summary>
+    /// The latest preload started by LoadHeroInfo, or null when none is waiting. Starting a new
+    /// preload cancels the previous one, so only the most recent click opens anything.
+    /// </summary>
+    static HeroPreloadRequest m_currentPreload = null;
     
 
     /// <summary>
@@ -395,7 +435,7 @@
     private void OnHeroClicked(BagHeroScript bagScript, HeroProp hero)
     {
         // The same handler goes on both the card and its icon, so clicking either one starts the
-        // preload.
+        // preload. A later click on any card replaces a preload that is still running.
         bagScript.Listener.onClick = bagScript.IconScript.Listener.onClick = (GameObject go) =>
         {
             HeroBagFrame.LoadHeroInfo(hero, ShowHeroInfo);
@@ -403,8 +443,9 @@
     }
 
     /// <summary>
-    /// Runs after preloading. A called hero opens its info frame, enough unlock items sends an
-    /// unlock request, and otherwise the hint frame shows how many items are still needed.
+    /// Runs after the latest click's preload has finished. A called hero opens its info frame,
+    /// enough unlock items sends an unlock request, and otherwise the hint frame shows how many
+    /// items are still needed.
     /// </summary>
     void ShowHeroInfo(HeroProp hero)
     {
@@ -450,40 +491,62 @@
     static public void LoadHeroInfo(HeroProp hero, Action<HeroProp> callback)
     {
         //预加载资源，加载完成之后在回调函数中切换
-        m_PreLoadedCount = 3;
-        // With no animation collection, only two completions are expected. The animation request
-        // is still made, so if it also completes, the counter goes below zero, where the callback
-        // does not run again.
-        if (FigureUnitConfig.dic[hero.Conf.figureID].unitCollectionName[hero.SkinIdx] == string.Empty)
-        {
-            m_PreLoadedCount -= 1;
-        }
-        ResManager.ReqPreLoadedAnimation(FigureUnitConfig.dic[hero.Conf.figureID].unitCollectionName[hero.SkinIdx], () =>
-        {
-            LoadHeroCallback(hero, callback);
+        // A newer click supersedes any preload still in progress; its late completions are ignored.
+        CancelHeroPreload();
+
+        string collectionName = FigureUnitConfig.dic[hero.Conf.figureID].unitCollectionName[hero.SkinIdx];
+        bool hasAnimation = collectionName != string.Empty;
+
+        // The card texture for the current skin and the card name texture are always loaded; the
+        // animation only when the skin has a collection. The count is fixed before any request is
+        // made, so a load that completes immediately still counts against the full total.
+        HeroPreloadRequest request = new HeroPreloadRequest(hero, callback, hasAnimation ? 3 : 2);
+        m_currentPreload = request;
+
+        if (hasAnimation)
+        {
+            ResManager.ReqPreLoadedAnimation(collectionName, () =>
+            {
+                LoadHeroCallback(request);
+            });
+        }
+
+        ResManager.ReqPreLoadedTexture(hero.Conf.card[hero.SkinIdx], (Texture tex) =>
+        {
+            LoadHeroCallback(request);
         });
 
-        // Requests the card texture for the current skin and then the card name texture. Together
-        // with the animation, that makes the three completions the counter expects.
-        ResManager.ReqPreLoadedTexture(hero.Conf.card[hero.SkinIdx], (Texture tex) =>
-        {
-            LoadHeroCallback(hero, callback);
+        ResManager.ReqPreLoadedTexture(hero.Conf.cardName, (Texture tex) =>
+        {
+            LoadHeroCallback(request);
         });
-
-        ResManager.ReqPreLoadedTexture(hero.Conf.cardName, (Texture tex) =>
-        {
-            LoadHeroCallback(hero, callback);
-        });
-
-    }
-
-    static void LoadHeroCallback(HeroProp hero, Action<HeroProp> callback)
-    {
-        // Each finished load counts down; the callback runs once, when the count reaches zero.
-        m_PreLoadedCount--;
-        if (m_PreLoadedCount != 0)
+    }
+
+    /// <summary>
+    /// Cancels the preload that is still waiting, if any, so its callback never runs.
+    /// </summary>
+    static public void CancelHeroPreload()
+    {
+        if (m_currentPreload != null)
+        {
+            m_currentPreload.Cancel();
+            m_currentPreload = null;
+        }
+    }
+
+    static void LoadHeroCallback(HeroPreloadRequest request)
+    {
+        // Each finished load counts down on its own request; the callback runs once, when that
+        // request's last load finishes, and only if no later click or close cancelled it.
+        if (!request.OnLoaded())
             return;
-        callback(hero);
+
+        // Cleared before the callback runs, so the callback may start a new preload safely.
+        if (m_currentPreload == request)
+        {
+            m_currentPreload = null;
+        }
+        request.Callback(request.Hero);
     }
 
     void InitTab(int idx, UICheckbox cb)
@@ -524,6 +587,13 @@
     {
         base.DeActive();
 
+        // Leaving the bag drops a preload that this frame started, so neither the info frame nor an
+        // unlock request fires after the player has moved on. Preloads started elsewhere continue.
+        if (m_currentPreload != null && m_currentPreload.Callback != null && m_currentPreload.Callback.Target == this)
+        {
+            CancelHeroPreload();
+        }
+
         if (Script && m_dragPanel)
         {
             // Saves the scroll position so that the next RealRefresh restores it.
